The autumn tile's visual detector is a SpriteRenderer that is given a size but never a sprite. Its draw mode is left at the default, where the size has no effect. With nothing to draw, the renderer has no bounds, so the camera probably never reports the detector as visible. The game may then never learn that a tile has come into view, and the next tile may never be cloned. The detector should cover the whole 20-unit tile and 6 units of height, stay invisible, and be picked up by camera culling.

The "Autumn" scene builds one tile that the game clones along the flight path. Under the tile sits a "Detector" node. It gets a SpriteRenderer whose size is set to 20 by 6, and it is moved to local position (10, 2). A VisualDetector is added to the same node and handed to SceneTile as "VisualDetector". The name suggests the tile learns it is on screen through that renderer, probably through the camera visibility callbacks or a visibility check.

The trouble is that the renderer is only ever given a size. SpriteRenderer.size only applies when drawMode is Sliced or Tiled. Here drawMode stays at its default, Simple, so the assignment does nothing. More importantly, no sprite is ever assigned. A SpriteRenderer without a sprite produces no geometry and has empty bounds. Camera culling then has nothing to test, and the visibility callbacks probably never fire. As written, the detector cannot do what its name promises.

Take the template tile at the origin. Today the renderer's bounds are empty, so when the camera pans across x = 0 to 20 nothing counts as visible. After the fix, the renderer is a 20 by 6 quad centred at local (10, 2). Its bounds span x from 0 to 20 and y from −1 to 5 relative to the tile. As soon as any part of that rectangle enters the frustum, the detector is culled in and the tile is reported as seen.

To get there, the renderer needs a real sprite, a draw mode that honours the size, and no visible output. I will build the sprite in code with a small helper, because this scene builder makes its objects procedurally. Loading an art asset just for an invisible shape would add a resource dependency for no gain. The helper creates a 1 by 1 texture filled with Color.clear and uses Sprite.Create with a centred pivot, one pixel per unit and SpriteMeshType.FullRect. A full-rect mesh matters because Sliced and Tiled draw modes expect it. With a tight mesh, Unity warns and may lay out the quad wrongly. I use Sliced rather than Tiled: with no border, Sliced simply stretches the single centre cell over the whole size. Tiled would repeat the texel 120 times for the same result.

Invisibility comes from the transparent pixel. Culling is decided by bounds, not by alpha, so a fully transparent quad still counts as visible for the callbacks while drawing nothing on screen. I considered tinting the renderer's colour to zero alpha instead. One mechanism is enough, though, and a transparent texture also keeps the detector invisible if someone later resets the colour.

The second weakness is the repeated literal 20. It appears in the detector width, and the path points at 0, 10 and 20 mark the same length. The −1 and 21 points run one unit past each end. The detector is only correct if it spans exactly the stretch the path covers. That link currently lives in the reader's head. I am pulling the tile length and the detector height into two private constants on the class. The detector's size and its x position become functions of the length, and the path's x values are written in terms of it. Every number keeps its present value: 20, 10, 6, and −1, 0, 10, 20, 21. Nothing the game reads changes except that the detector now actually renders.

Edge cases are few. The sprite is built once per run of the scene builder. The tile clones share it, which is fine because nothing mutates it. The pivot is the centre, so the existing local position of (10, 2) still means "centred over the tile", and the vertical offset of 2 stays a literal because nothing else shares it. The detector keeps its default layer and sorting. It draws nothing, so its sort order cannot hide the trees or the path. The "Register" entry point and the scene names are untouched, so World's call to GameScenes.Register keeps working as before.

I also need to correct the summary on Autumn. It should say that the detector carries an invisible sprite sized to the tile, so a reader does not strip it out as dead weight. The new helper gets its own summary explaining why the mesh is full-rect and why the pixel is clear.

A play-mode test should build the Autumn scene and check the detector's SpriteRenderer. It should have a non-null sprite, drawMode Sliced, and bounds of size 20 by 6 centred at world (10, 2) for the template tile. The sprite's single pixel should have alpha 0. A second check should put a camera looking at x = 10 and confirm that the renderer reports isVisible after a rendered frame. With the camera moved far past x = 21, isVisible should be false.

Nothing else in the file is involved. The Game scene's ground collider, camera and panel do not depend on the tile detector. Other terrain scenes would need the same treatment if they are added later, which is one more reason to keep the sprite construction in a reusable helper rather than inline.

@@ -8,6 +8,11 @@
     /// <summary>The flight's scenes: "Loader", "Game" and the terrain scene "Autumn".</summary>
     public static class GameScenes
     {
+        /// <summary>Length of one terrain tile along the flight path, in world units.</summary>
+        const float TileLength = 20f;
+        /// <summary>Height of the area the visual detector watches above and below the path.</summary>
+        const float DetectorHeight = 6f;
+
         public static void Register()
         {
             Engine.AddScene("Loader", Loader);
@@ -92,15 +97,19 @@
               .With("FuelBtn", fuel).With("FuelBar", fuelBar);
         }
 
-        /// <summary>One tile with its visual detector, path and trees; the game clones it along the way.</summary>
+        /// <summary>One tile with its visual detector, path and trees; the game clones it along the way.
+        /// The detector carries an invisible sprite stretched over the whole tile, so camera culling can tell when it comes into view.</summary>
         static void Autumn()
         {
             var tile = Node("AutumnTile");
             var detector = Node("Detector", tile);
-            detector.Add<SpriteRenderer>().size = new Vector2(20, 6);
-            detector.transform.localPosition = new Vector3(10, 2, 0);
+            var renderer = detector.Add<SpriteRenderer>();
+            renderer.sprite = DetectorSprite();
+            renderer.drawMode = SpriteDrawMode.Sliced;
+            renderer.size = new Vector2(TileLength, DetectorHeight);
+            detector.transform.localPosition = new Vector3(TileLength / 2, 2, 0);
             var points = Node("Path", tile);
-            var xs = new[] {-1f, 0f, 10f, 20f, 21f};
+            var xs = new[] {-1f, 0f, TileLength / 2, TileLength, TileLength + 1};
             var path = new Transform[xs.Length];
             for (var i = 0; i < xs.Length; i++)
             {
@@ -111,5 +120,17 @@
                 .With("PathPoints", path)
                 .With("SpawnData", new[] {new UnitSpawnData {Unit = Load<GameObject>("Units/Tree").GetComponent<Unit>(), MinAmount = 1, MaxAmount = 2}});
         }
+
+        /// <summary>A one-unit sprite of a single clear pixel. Its mesh is full-rect so a sliced renderer can stretch it to any size;
+        /// it draws nothing but still gives the renderer bounds for culling.</summary>
+        static Sprite DetectorSprite()
+        {
+            var texture = new Texture2D(1, 1, TextureFormat.RGBA32, false) {name = "DetectorTexture", filterMode = FilterMode.Point};
+            texture.SetPixel(0, 0, Color.clear);
+            texture.Apply();
+            var sprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1f, 0, SpriteMeshType.FullRect);
+            sprite.name = "DetectorSprite";
+            return sprite;
+        }
     }
 }
